The end-of-stage tally always runs its full sequence. The rows appear one second apart, and the bonus is only added to the score and the panel closed after 7.5 seconds. A player who has seen it many times has no way to hurry it along. I want the tally to be skippable. One press should show every row at once, bonus included. A second press should add the bonus and close the panel straight away. Scenes and UI buttons should be able to trigger the same skip. The bonus must still be added exactly once, and a scene that does not opt in must behave as it does today.

Right now `Update` adds `Time.deltaTime` to `timer` and reveals rows against fixed thresholds. The score shows at 0.5 s, kills at 1.5, perfects at 2.5, the multiplier at 3.5, lives at 4.5 and the bonus at 5.5. At 7.5 s it calls `Game.IncScore(bonus)` and sets the game object inactive, which stops `Update` and keeps the bonus from being added twice. The only input is time, so each stage end costs the player 7.5 seconds whether or not they care about the breakdown.

The flow is driven entirely by `timer`, so the simplest way to skip is to move `timer` forward. It can jump to the bonus threshold, or to the finish threshold if the bonus is already up. The existing `if` chain then does the rest. Every row whose threshold is passed gets activated and has its text written. The finish branch still performs the single `IncScore` and the deactivation. Nothing in the reveal logic needs a second path, so the formatting and the once-only guarantee come from the same code as today.

The alternative the code suggests is to turn the reveal chain into its own method and call it from a skip routine, or to set every row active by hand. That would duplicate the six `SetActive`/`text` pairs, or restructure the whole block for no gain. Jumping the clock keeps one source of truth. The cost is that the skip thresholds must match the `if` thresholds. So I will pull 5.5 and 7.5 into two constants, `BonusTime` and `FinishTime`, and use them both in `Update` and in the skip. The 0.5 to 4.5 thresholds can stay literal because the skip never targets them.

The skip itself becomes a public `Skip()` method, so a UI button or another script can call it. If `timer` is below `BonusTime` it jumps there. Otherwise it jumps to `FinishTime`. So the first press shows the complete panel, and the second finishes. If nobody presses again, the normal clock finishes the panel 2 s later, the same gap between bonus and close as now. `Skip()` returns early unless the component `isActiveAndEnabled`. After the panel has closed itself, a stray call then leaves `timer` where it was, which is already at or past the finish value. So a later `SetActive(true)` without `Activate` would add the bonus again on the first frame either way. `Activate` resets `timer` to 0 anyway, so a normal reuse is unaffected.

For keyboard and mouse I add a public `skipOnAnyKey` field, default false, checked in `Update` with `Input.anyKeyDown`. `Input` is in `UnityEngine`, which the file already imports, so no new using is needed. Leaving it off by default means the scene builder and `Normal`, which only call `Activate`, get exactly today's timing until a scene opts in. The press is read right after `timer` is advanced and before the threshold checks. A skip therefore takes effect in the same frame it is read.

One edge case needs care. `Activate` is probably called from gameplay code right when the stage ends. The key press that ended the stage, or a held fire button landing on the same frame, could then skip the tally before the player has even seen it. I ignore presses until `timer >= 0.5f`, the moment the score row appears. Before that the panel is empty, so there is nothing to skip past anyway. External `Skip()` calls are not gated, because a script or button calling it means it deliberately.

Take the call `Activate(1000, 20, 4, 2, 3)`. The multiplier is `Round(1 + 0.2 + 0.2) = 1.4`, times 2 is 2.8. The bonus is `5 * RoundToInt(400 * 2.8 / 5) = 1120`, times 3 lives gives 3360. Today the rows trickle in, the bonus shows as "3,360" at 5.5 s, and 3360 is added at 7.5 s. With `skipOnAnyKey` on, suppose the player presses at 1.0 s. `timer` becomes 5.5, and that same frame shows all six rows, including "x2.8", "x3.0" for lives and "3,360". A second press at, say, 5.8 s sets `timer` to 7.5. That frame calls `IncScore(3360)` once and deactivates the panel. Without any press, the sequence is identical to today.

Second example, `Activate(500, 0, 0, 1, 0)`. The multiplier is 1.0 and the bonus is 0. A press at 0.2 s is ignored because the score row is not up yet. A press at 0.7 s jumps to 5.5 and shows everything with a bonus of "0". The finish adds 0, exactly as the unskipped run would.

Comments need updating too. The header describes only the timed sequence and says deactivation is what keeps the bonus single. That stays true, but it should now mention that a press or a `Skip()` call jumps first to the full panel and then to the finish. The new field and method get short comments explaining the two-step behaviour and the grace period. The `Activate` comments about the multiplier and bonus maths are untouched and remain accurate, because the calculation does not change.

A test should pin down three things. Calling `Skip()` once after `Activate` and running one `Update` activates every row, including `bonusObject`. A second `Skip()` plus `Update` adds the bonus once and leaves the object inactive. A `Skip()` on an inactive tally leaves `timer` alone. The `anyKeyDown` path is hard to drive from an edit-mode test, but the gate is a single condition in front of the same `Skip()`, so covering `Skip()` covers the behaviour that matters.

@@ -2,7 +2,8 @@
  * End-of-stage tally panel: Activate computes the multiplier and bonus from the stage's stats and
  * hides every row. Update then reveals score, kills, perfects, multiplier, lives and bonus one
  * second apart, starting at 0.5 s. At 7.5 s it adds the bonus to the game score and deactivates
- * itself, which stops Update, so the bonus is added once.
+ * itself, which stops Update, so the bonus is added once. Skip (or any press, when skipOnAnyKey is
+ * set) first jumps to the full panel at 5.5 s and then to the 7.5 s finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public Text scoreValue, killsValue, perfectsValue, multiplierValue, livesValue, bonusValue;
     private int score, kills, perfects, bonus, lives;
     private float multiplier, timer;
+
+    // When set, any key or mouse press skips ahead: the first reveals every row, the next adds the
+    // bonus and closes the panel. Off by default, so the tally runs its full timing.
+    public bool skipOnAnyKey = false;
+
+    private const float BonusTime = 5.5f;
+    private const float FinishTime = 7.5f;
 
     public void Activate(int s, int k, int p, int m, int l)
     {
@@ -44,6 +52,13 @@
     {
         timer += Time.deltaTime;
 
+        // Presses are ignored until the score row is up, so the key that ended the stage cannot
+        // skip the tally before it is seen.
+        if (skipOnAnyKey && timer >= 0.5f && Input.anyKeyDown)
+        {
+            Skip();
+        }
+
         if (timer >= 0.5f)
         {
             scoreObject.SetActive(true);
@@ -71,15 +86,38 @@
             // Lives use the multiplier's format, so 2 shows as x2.0.
             livesValue.text = lives.ToString("'x'0.0");
         }        
-        if (timer >= 5.5f)
+        if (timer >= BonusTime)
         {
             bonusObject.SetActive(true);
             bonusValue.text = bonus.ToString("##,##0");
         }
-        if (timer >= 7.5f)
+        if (timer >= FinishTime)
         {
             Game.IncScore(bonus);
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Skips ahead in the tally. A call before the bonus row is showing reveals every row at once;
+    /// a call once it is showing adds the bonus and closes the panel. Either takes effect the next
+    /// time Update runs its checks. Does nothing while the panel is inactive, so a closed tally
+    /// cannot add its bonus again.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (timer < BonusTime)
+        {
+            timer = BonusTime;
+        }
+        else
+        {
+            timer = FinishTime;
         }
     }
 
